On platforms that measure text in pixels whatever page unit is set, the character regions we get for a unit such as Point are really in pixels, and the layout rectangle passed in is read as pixels too. Sizes from the same measurer are already converted, so the two disagree for the same text. Tab stops in the string format are also read as pixels, for sizes and regions alike. Layout, tab stops, sizes and regions should all be in the requested unit on every platform. Pixel requests, and platforms that honour the page unit, must keep today's results.

The measurer promises that a caller names a unit and gets everything in that unit. For sizes this already holds on both kinds of platform: where the page unit is ignored, the layout area is divided by a units-per-pixel factor, the text is measured in pixels, and the result is multiplied back. MeasureRanges has no such step. It sets PageUnit and hands layoutRect and format straight to MeasureCharacterRanges, which is enough only where PageUnit is honoured.

The cause is that the knowledge in measuresInPixels is applied to strings and never to ranges. The comment in MeasureRanges says regions come back in the requested unit, and on a platform that ignores the unit that is not true. The mistake works in both directions: the incoming rectangle is taken as pixels, so text may wrap in the wrong place, and the outgoing regions are in pixels while the caller believes they are in points or inches.

Take Point at 96 dpi, where one pixel is 0.75 points, and a layout rectangle at x 15, y 0, 150 wide and 60 high. Today an ignoring platform lays out inside 150 pixels, which is only 112.5 points. A range 90 pixels wide at the left edge comes back as x 15, width 90. With the conversion, the rectangle becomes x 20, y 0, 200 by 80 pixels, and the same range at x 20, width 90 comes back as x 15, width 67.5. A text 180 pixels wide also stops wrapping when it should fit.

There is a second gap in the size path. The format goes to MeasureString unchanged, but its tab stops are distances in the page unit, just like the layout area. A stop at 36 points is read as 36 pixels, which is 27 points. After conversion it is handed over as 48 pixels, and the measured width carries the intended 36 points. Leaving this out would make the regions consistent with the sizes while both were still wrong for text with tabs.

I do not want to assume that ranges ignore the unit just because strings do. The two go through different calls, and a platform could mend one before the other. If I reused measuresInPixels and the range call did honour the unit, I would scale correct regions a second time. So I follow the approach the class already uses, which is to measure the same text once in Pixel and once in Inch and compare widths, and apply it to a four-character range.

That probe has to read a region's width through Region.GetBounds, under the same page unit the region was measured in. This is also how a caller would use the pair. A region is a set of coordinates, and reading its bounds under the unit it was built in should give those coordinates back. Near-equal numbers therefore mean the range call ignored the unit, while honoured units differ by the resolution. If a platform gave empty ranges, the two widths would both be zero and the probe would choose conversion, which does no harm to an empty region.

For the regions themselves, I scale them with a matrix in place. The alternative is to take each region's bounds and build a new rectangular region from them, but a range that spans two lines is not one rectangle, and that would fill in area the text does not cover. Region.Transform keeps the shape, and the array keeps its order and length, so a caller still matches region i to range i. The matrix is a plain scale with no offset, because the position inside the layout is already carried by the converted rectangle.

GetBounds needs no conversion of its own. Once MeasureRanges returns coordinates in the requested unit, multiplying again in GetBounds would count the factor twice, and it would also distort a region that a caller built directly in that unit. Its comment currently says that PageUnit decides the unit of the returned rectangle, which is misleading on a platform that ignores it. I reword that comment to say where the unit really comes from, and leave the code alone.

Tab stops must not be changed on the caller's own format. The same StringFormat is likely reused for drawing and for later measurements, so dividing its stops in place would shrink or grow them further on every call. I copy the format, set the converted stops on the copy and dispose it after the measurement. When the format is null or has no tab stops there is nothing to convert, and the original is passed as it is, so the common case creates no copy.

The copy also has to keep the measurable character ranges, because MeasureCharacterRanges takes them from the format and StringFormat offers no way to read them back. The StringFormat copy constructor clones the whole native format, so they should come along. This is the one platform behaviour I would confirm directly, with a format that has both a range and a tab stop.

Both paths need the same factor and the same switch to Pixel, so I put that in one small helper. It keeps the present order: the factor is computed first, then PageUnit is set. Setting Pixel explicitly still matters even where the unit is ignored for text, since one Graphics serves calls in different units and an earlier call may have left another one set. The factor uses DpiX for both axes, as the size conversion does now.

The edge cases stay simple. A zero width or height is still zero after the division, so an unlimited layout area remains unlimited; that matters because line wrapping measures words with a width of 0. A Pixel request in MeasureRanges takes the direct branch and is never scaled. On platforms that honour the unit, MeasureRanges makes the same calls with the same arguments as today. What does change for a caller on an ignoring platform is the numbers, and any code that divides regions by the resolution itself to make up for this would now convert twice; that probably deserves a quick search.

The cost is one extra probe when the class is first used: a one-pixel bitmap, a font and two range measurements. After that the answer is a static readonly field. On an ignoring platform a format with tab stops is copied for each measurement, including each line of a multi-line text. I accept that, because hoisting the copy out of the per-line measuring would spread the conversion over every public method for a case that is probably rare.

A test should pin agreement rather than absolute numbers, since fonts differ between machines. The useful checks are that a range measured in Point is 0.75 times the width of the same range in Pixel at 96 dpi, given rectangles that correspond; that its left edge follows the rectangle's x in points; and that a tabbed string gives matching widths across units when its stops are given in each unit. One more should read the caller's tab stops after a call and find them unchanged. The tolerance should allow for rounding to whole pixels.

@@ -3,9 +3,10 @@
  * Dispose. The abstract base builds that Graphics from GraphicsHelper.CreateMeasureGraphics and
  * turns width-only requests into full measurements by fixing the layout height at 999999.
  * Subclasses supply the actual Measure, MeasureCustom, MeasureFromPoint, MeasureRanges and
- * GetBounds. z0ZzZzwkh implements them with Graphics.MeasureString: it sets PageUnit on each call,
- * converts through pixels where the platform ignores the page unit, and widens multi-line results
- * to their widest line.
+ * GetBounds. z0ZzZzwkh implements them with Graphics.MeasureString and
+ * Graphics.MeasureCharacterRanges: it sets PageUnit on each call, converts layouts, tab stops,
+ * sizes and regions through pixels where the platform ignores the page unit, and widens multi-line
+ * results to their widest line.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,11 @@
         protected Graphics GetCurrentGraphics() { return graphics; }
         public abstract SizeF MeasureCustom(string text, z0ZzZzxzj font, SizeF layoutArea, StringFormat format, GraphicsUnit unit);
         public abstract System.Drawing.RectangleF GetBounds(System.Drawing.Region region, GraphicsUnit unit);
+        /// <summary>
+        /// One region per character range set on format. The layout rectangle, the tab stops of
+        /// format and the regions returned are all in the given unit, on every platform. Pass the
+        /// same unit to GetBounds to read a region's rectangle.
+        /// </summary>
         public abstract Region[] MeasureRanges(string text, Font font, RectangleF layoutRect, StringFormat format, GraphicsUnit unit);
         public abstract SizeF Measure(string text, Font font, SizeF layoutArea, StringFormat format, GraphicsUnit unit);
     }
@@ -127,6 +133,44 @@
         internal static readonly bool measuresInPixels = MeasuresInPixels();
 
         /// <summary>
+        /// The same question for Graphics.MeasureCharacterRanges. It is asked separately because a
+        /// platform may honour PageUnit in one of the two calls and not in the other.
+        /// </summary>
+        internal static readonly bool rangesInPixels = RangesInPixels();
+
+        /// <summary>
+        /// Measures the range that covers "MMMM" with PageUnit set to Pixel and then to Inch.
+        /// Near-equal widths mean the unit was ignored, as in MeasuresInPixels.
+        /// </summary>
+        private static bool RangesInPixels()
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f, GraphicsUnit.Point))
+            using (StringFormat format = new StringFormat())
+            {
+                format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, 4) });
+                float pixels = MeasureRangeWidth(graphics, font, format, GraphicsUnit.Pixel);
+                float inches = MeasureRangeWidth(graphics, font, format, GraphicsUnit.Inch);
+                return Math.Abs(pixels - inches) < 0.01f;
+            }
+        }
+
+        /// <summary>
+        /// Width of the first range of format in "MMMM". The bounds are read under the same
+        /// PageUnit as the range was measured in, so they are the region's own coordinates.
+        /// </summary>
+        private static float MeasureRangeWidth(Graphics graphics, Font font, StringFormat format, GraphicsUnit unit)
+        {
+            graphics.PageUnit = unit;
+            Region[] regions = graphics.MeasureCharacterRanges("MMMM", font, new RectangleF(0f, 0f, 1000f, 1000f), format);
+            using (Region region = regions[0])
+            {
+                return region.GetBounds(graphics).Width;
+            }
+        }
+
+        /// <summary>
         /// Measures "MMMM" in a 12 point sans serif font with PageUnit set to Pixel and then to
         /// Inch. Where the unit is honoured, the two widths differ by the resolution, for example
         /// 48 pixels against 0.5 inch at 96 dpi; near-equal widths mean the unit was ignored.
@@ -147,7 +191,8 @@
 
         /// <summary>
         /// Graphics.MeasureString in the given unit: the layout area is in that unit and so is the
-        /// size returned. Where the platform measures in pixels, both are converted here.
+        /// size returned, and so are the tab stops of the format. Where the platform measures in
+        /// pixels, all of them are converted here.
         /// </summary>
         private SizeF MeasureIn(string text, Font font, SizeF layoutArea, StringFormat format, GraphicsUnit unit)
         {
@@ -163,10 +208,54 @@
             // layout becomes 200 pixels, and a measured 100 by 20 pixels comes back as 75 by 15
             // points. An empty layout area stays 0 by 0 after the division, so it still means no
             // limit.
+            float unitsPerPixel = SwitchToPixels(unit);
+            SizeF pixelArea = new SizeF(layoutArea.Width / unitsPerPixel, layoutArea.Height / unitsPerPixel);
+            SizeF size;
+            using (StringFormat pixelFormat = CreatePixelFormat(format, unitsPerPixel))
+            {
+                size = graphics.MeasureString(text, font, pixelArea, pixelFormat ?? format);
+            }
+            return new SizeF(size.Width * unitsPerPixel, size.Height * unitsPerPixel);
+        }
+
+        /// <summary>
+        /// Sets PageUnit to Pixel and returns how much of the given unit one pixel is. Dividing by
+        /// the result turns a distance in the unit into pixels, multiplying turns it back.
+        /// </summary>
+        private float SwitchToPixels(GraphicsUnit unit)
+        {
+            Graphics graphics = GetGraphics();
             float unitsPerPixel = DpiHelper.z0ldk(unit) / graphics.DpiX;
             graphics.PageUnit = GraphicsUnit.Pixel;
-            SizeF size = graphics.MeasureString(text, font, new SizeF(layoutArea.Width / unitsPerPixel, layoutArea.Height / unitsPerPixel), format);
-            return new SizeF(size.Width * unitsPerPixel, size.Height * unitsPerPixel);
+            return unitsPerPixel;
+        }
+
+        /// <summary>
+        /// A copy of format with its tab stops in pixels, for the caller to dispose, or null when
+        /// format has no tab stops and can be used as it is.
+        /// </summary>
+        private static StringFormat CreatePixelFormat(StringFormat format, float unitsPerPixel)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+            float firstTabOffset;
+            float[] tabStops = format.GetTabStops(out firstTabOffset);
+            if (tabStops.Length == 0)
+            {
+                return null;
+            }
+            // Example: at 0.75 points per pixel, a stop at 36 points becomes one at 48 pixels.
+            for (int i = 0; i < tabStops.Length; i++)
+            {
+                tabStops[i] /= unitsPerPixel;
+            }
+            // The stops go on a copy, because the caller may use its own format again. The copy
+            // keeps the other settings, among them the measurable character ranges.
+            StringFormat pixelFormat = new StringFormat(format);
+            pixelFormat.SetTabStops(firstTabOffset / unitsPerPixel, tabStops);
+            return pixelFormat;
         }
         public override SizeF MeasureFromPoint(string text, Font font, PointF origin, StringFormat format, GraphicsUnit unit)
         {
@@ -189,7 +278,9 @@
 
         public override RectangleF GetBounds(Region region, GraphicsUnit unit)
         {
-            // PageUnit decides the unit of the rectangle that Region.GetBounds returns.
+            // The rectangle is in the unit the region's coordinates are in, as long as PageUnit is
+            // that same unit. MeasureRanges returns regions in the requested unit on every
+            // platform, so nothing is converted here.
             GetGraphics().PageUnit = unit;
             return region.GetBounds(GetGraphics());
         }
@@ -251,10 +342,38 @@
         }
         public override Region[] MeasureRanges(string text, Font font, RectangleF layoutRect, StringFormat format, GraphicsUnit unit)
         {
-            // Regions come back in this unit; MeasureCharacterRanges measures the character ranges
-            // already set on format and returns one region per range.
-            GetGraphics().PageUnit = unit;
-            return GetGraphics().MeasureCharacterRanges(text, font, layoutRect, format);
+            // MeasureCharacterRanges measures the character ranges already set on format and
+            // returns one region per range.
+            Graphics graphics = GetGraphics();
+            if (!rangesInPixels || unit == GraphicsUnit.Pixel)
+            {
+                // Regions come back in this unit.
+                graphics.PageUnit = unit;
+                return graphics.MeasureCharacterRanges(text, font, layoutRect, format);
+            }
+            // Example: at 0.75 points per pixel, a layout at x 15 and 150 points wide becomes x 20
+            // and 200 pixels wide, and a region at x 20 and 90 pixels wide comes back as x 15 and
+            // 67.5 points wide.
+            float unitsPerPixel = SwitchToPixels(unit);
+            RectangleF pixelRect = new RectangleF(
+                layoutRect.X / unitsPerPixel,
+                layoutRect.Y / unitsPerPixel,
+                layoutRect.Width / unitsPerPixel,
+                layoutRect.Height / unitsPerPixel);
+            Region[] regions;
+            using (StringFormat pixelFormat = CreatePixelFormat(format, unitsPerPixel))
+            {
+                regions = graphics.MeasureCharacterRanges(text, font, pixelRect, pixelFormat ?? format);
+            }
+            // Scaling the region itself keeps the shape of a range that runs over several lines.
+            using (System.Drawing.Drawing2D.Matrix toUnit = new System.Drawing.Drawing2D.Matrix(unitsPerPixel, 0f, 0f, unitsPerPixel, 0f, 0f))
+            {
+                foreach (Region region in regions)
+                {
+                    region.Transform(toUnit);
+                }
+            }
+            return regions;
         }
     }
 }
